The window that asks the user to wait during communication with EKR is not always fully visible. If the main window is minimized, or sits partly beyond the edge of the screen, the waiting window can open where nobody sees it, and its fixed size leaves no room for the text when the system font is larger. Users then have no sign that the client is busy. The waiting window should always open completely on a screen, over its owner's normal place where possible, with the whole text readable.

ShowLoadingWindow builds a small borderless-button form by hand, gives it a client area of 300 by 60, and centres it on the main window, which is the owner's MdiParent or the owner itself. The start position is Manual, so nothing in WinForms corrects the result: whatever the arithmetic yields from main.Left, main.Top, main.Width and main.Height is where the window opens. That arithmetic trusts the main window to be in its normal state and entirely on a screen, and neither is guaranteed.

The minimized case is the clearest. Windows parks a minimized window at about -32000, -32000 with a small caption-sized rectangle. Take a width of 160 and a waiting window 306 wide including its frame: the present line gives -32000 + (160 - 306) / 2, that is -32073. The form is shown and topmost, yet it is off every screen, and it stays there even if the user restores the main window while the call is running. If I use RestoreBounds for a minimized form, say 100, 100, 1000 by 700, the left edge becomes 100 + (1000 - 306) / 2 = 447, which is where the user expects it.

RestoreBounds alone does not help a main window dragged half off the desktop. With Left at 1700 and a width of 1000 on a single screen 1920 wide, the centre formula gives 2047, beyond the right edge. So the computed point also has to be held inside the working area of the screen that contains most of the main window. In this example the left edge becomes 1920 - 306 = 1614. I take the working area, not the full bounds, so that the taskbar does not cover the message either. The limit applies the right and bottom edges first and the left and top last, so a window larger than the area still shows the beginning of its text.

StartPosition.CenterParent or CenterScreen would look simpler. CenterParent is meant for a form shown with an owner, though, and here Show is called without one; passing an owner from a thread pool thread, which the comment in the method says happens, would tie together windows of two threads. CenterScreen would abandon the position over the main window for everybody. Keeping Manual and correcting the calculation leaves the ordinary case alone: a normal main window whose centre leaves enough room gets exactly the same formula.

The size belongs to the same problem, because a message that is cut off is not really visible. The label fills the form, and 60 pixels of height is all it has once a larger font makes the text wrap. I measure the text with the label's own font, add a margin on each side, and keep 300 by 60 as the minimum. A text measuring 240 by 13 still gives 300 by 60, while one measuring 380 by 22 gives 420 by 62. The measuring has to come after the label has its text and is in the form, which is already the order here, and before the location is computed, since that needs the final size.

The signature and the returned form stay as they are, so frmConsignmentList and frmRegistrationList keep calling ShowLoadingWindow(this) and closing the result themselves. The synchronization context is still restored after Show and Refresh. Reading WindowState of the main window from another thread is new; it should probably be harmless, as reading Left and Width already is, but I would check it on Mono. Should RestoreBounds be empty there, the working area limit still keeps the window on a screen.

A test should pin down the returned form's Location for three owners: a normal one in the middle of the screen, where the plain centre formula must hold, a minimized one, and one placed mostly past the right or bottom edge. For the last two, the form's Bounds must lie within the working area. A fourth check is that ClientSize never falls below 300 by 60.

@@ -10,6 +10,9 @@
     /// </summary>
     public class frmBase : Form
     {
+        private const int loadingMargin = 20;
+        private static readonly Size loadingMinSize = new Size(300, 60);
+
         private static Lorbenia.Cep.Ekr.Interface.Communication.Communication communication = new Lorbenia.Cep.Ekr.Interface.Communication.Communication();
 
         /// <summary>
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// Zobrazí okno čakania nad oknom owner a vráti ho (zatvára ho volajúci)
+        /// Zobrazí okno čakania nad oknom owner a vráti ho (zatvára ho volajúci);
+        /// okno je vždy celé na obrazovke, aj keď je hlavné okno minimalizované alebo presahuje jej okraj
         /// </summary>
         public Form ShowLoadingWindow(Form owner)
         {
@@ -34,7 +38,7 @@
             lblLoading.Text = "Prebieha komunikácia s EKR, čakajte prosím...";
             lblLoading.TextAlign = ContentAlignment.MiddleCenter;
             frmLoading.Controls.Add(lblLoading);
-            frmLoading.ClientSize = new Size(300, 60);
+            frmLoading.ClientSize = GetLoadingClientSize(lblLoading);
             frmLoading.ControlBox = false;
             frmLoading.FormBorderStyle = FormBorderStyle.FixedDialog;
             frmLoading.ShowInTaskbar = false;
@@ -42,11 +46,37 @@
             frmLoading.Text = "EKR";
             frmLoading.TopMost = true;
             Form main = owner.MdiParent ?? owner;
-            frmLoading.Location = new Point(main.Left + (main.Width - frmLoading.Width) / 2, main.Top + (main.Height - frmLoading.Height) / 2);
+            frmLoading.Location = GetLoadingLocation(main, frmLoading.Size);
             frmLoading.Show();
             frmLoading.Refresh();
             SynchronizationContext.SetSynchronizationContext(context);
             return frmLoading;
+        }
+
+        /// <summary>
+        /// Vnútorná veľkosť okna čakania: aspoň základná, pri väčšom písme podľa textu
+        /// </summary>
+        private static Size GetLoadingClientSize(Label label)
+        {
+            Size text = TextRenderer.MeasureText(label.Text, label.Font);
+            int width = Math.Max(loadingMinSize.Width, text.Width + 2 * loadingMargin);
+            int height = Math.Max(loadingMinSize.Height, text.Height + 2 * loadingMargin);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Poloha okna čakania: stred hlavného okna, posunutý tak, aby okno neprečnievalo z pracovnej plochy
+        /// </summary>
+        private static Point GetLoadingLocation(Form main, Size size)
+        {
+            // minimalizované okno má súradnice mimo obrazovky, platí preto jeho miesto po obnovení
+            Rectangle bounds = main.WindowState == FormWindowState.Minimized ? main.RestoreBounds : main.Bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int left = bounds.Left + (bounds.Width - size.Width) / 2;
+            int top = bounds.Top + (bounds.Height - size.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            return new Point(left, top);
         }
 
         /// <summary>
